An event handler template can only produce its name, definition line and full handler stub in the syntax language set for the current session. Code that works with a module written in the other language has to switch the global setting first. It should be possible to ask for each of these in a stated language, leaving the setting alone, while existing calls keep following the session. Also, for a language that is neither Russian nor English, the stub today is a body with no definition line, which is broken code; it should be empty instead.

The template carries both a Russian and an English form of a handler, but every member that turns it into text asks Settings.Current.SyntaxLanguage which one to use. The Name getter does it, both ToString methods do it, GetFunctionDescription does it for the return word, and GetEndFunctionWord does it once more. The data for the other language is there, yet no text-producing member accepts a language as input.

That matters because a setting describes the session, not the module at hand. If a module is written with English keywords while the session is Russian, the only way to get a matching stub is to change the setting, call, and change it back. Anything else reading the setting in between sees the wrong value. A caller could combine EnglishName and EnglishParameters by hand, but it would then repeat the keyword, underscore and bracket rules that belong here.

The second problem comes from the same scattering. Each member decides for itself what happens with a language that is neither Russian nor English. Name and both ToString methods give an empty string. GetFunctionDescription instead takes the English return word and carries on, so it hangs a body on an empty definition. The comments in the code admit the mismatch, but no caller can do anything useful with the result.

So the cause is that language is ambient rather than a parameter. I want one path where the language is passed down from the top, with the existing members as thin entries that read the setting once and hand it on. Then the session-driven text and the explicit-language text cannot drift apart, because they are produced by the same lines.

The name comes first. GetName takes a SyntaxLanguage and holds the two comparisons that sit in the Name getter today, including the empty string for anything else. Name becomes a call to it with the current setting. Its comment about giving different names over a session stays true, since the setting is still read at the moment of each call.

The two ToString methods differ only in whether a prefix and an underscore stand before the name. I let a private BuildDefinition receive the finished procedure name and the language, and choose the keyword and the parameter array there. The prefixed form passes namePrefix, an underscore and GetName(language); the plain form passes just the name. The comment describing the shape of the result moves to BuildDefinition, where the shape is now decided.

Take the OnChar template, whose English parameters are char and count and whose Russian ones are символ and количество. With the session set to Russian, ToString("Edit1") gives the Russian function keyword followed by Edit1_ПриВводе(символ, количество), and it keeps giving that. Asking the same template for English gives the English keyword followed by Edit1_OnChar(char, count), without the session setting being read at all.

For the full stub, GetFunctionDescription(elementId) forwards to a form that also takes the language. That form gets the definition, picks the return word and passes the language to GetEndFunctionWord. All three pieces therefore agree by construction. At present each of them reads the setting separately, which works only as long as nothing changes it halfway through.

I deliberately leave FunctionBracketsType coming from Settings. It is a separate preference about how a function body is delimited, and nothing in the code ties it to the language. Making it a parameter too would widen the call for no need I can point to. A stub in a stated language therefore still follows the bracket style of the session, and I say so in the doc comment so that nobody assumes full independence from the settings.

For an unsupported language I return early when the definition is empty. With BeginEndOperators, the present lines yield a newline, a tab, the English return word, " 0;" and a final newline, because the end word is empty as well. With Slashes they yield the slash, the return line and the backslash. Both become an empty string. Testing for an empty definition is safe, because a Russian or English definition always contains at least a space and a pair of brackets, even when the name is empty.

I considered falling back to English everywhere instead, which would also be consistent. But that would change what Name and ToString give, and whoever checks for an empty name would start getting a real one. Making the description follow the other members touches only the one result that is unusable. The code editor puts two line breaks before the description, so in that case it would insert only blank lines rather than a stray return.

The members that take a language I make internal rather than public. Their likely users are in the same program, and I have not checked how SyntaxLanguage itself is declared; an internal signature is valid whether that type is public or internal. If a separate assembly needs them later, widening access is easy, whereas narrowing it is not. The signatures of Name, ToString and GetFunctionDescription that callers use today stay exactly as they are, so the editor's call with an element id still compiles and still follows the session.

Overload resolution needs a moment's thought, since ToString now exists with zero, one and two parameters. The new one differs in parameter count, so no existing call can bind to it by accident, and the override from Object keeps its own signature. Serialization is not affected either: the class is marked Serializable, but I introduce no fields, only methods, so the stored shape of an instance does not move.

A test should fix the session at Russian and check that the English name, definition and stub come out entirely in English, then do the reverse. It should compare each session-driven call with the explicit call for the same language, under both bracket styles, since that equality is what keeps existing callers safe. A template without parameters should still end its definition in an empty pair of brackets. Finally, a SyntaxLanguage value outside the two known ones, obtained by a cast if it is an enum as I expect, should give an empty name, definition and description.

@@ -113,17 +113,27 @@
 			{
 			    // The name follows the syntax language current at the moment of the call, so the
 			    // same template can give different names over a session.
-			    if (Settings.Current.SyntaxLanguage == SyntaxLanguage.Russian)
-			    {
-                    return m_RussianName;
-			    }
-			    if (Settings.Current.SyntaxLanguage == SyntaxLanguage.English)
-			    {
-			        return m_EnglishName;
-			    }
-			    // Any syntax language other than Russian or English gives an empty name.
-			    return String.Empty;
+			    return GetName(Settings.Current.SyntaxLanguage);
 			}
+		}
+
+		/// <summary>
+		/// Имя процедуры обработчика на указанном языке.
+		/// </summary>
+		/// <param name="language">Язык синтаксиса</param>
+		/// <returns>Имя процедуры обработчика</returns>
+		internal string GetName(SyntaxLanguage language)
+		{
+			if (language == SyntaxLanguage.Russian)
+			{
+				return m_RussianName;
+			}
+			if (language == SyntaxLanguage.English)
+			{
+				return m_EnglishName;
+			}
+			// Any syntax language other than Russian or English gives an empty name.
+			return String.Empty;
 		}
 
 		/// <summary>
@@ -133,22 +143,18 @@
 		/// <returns> Определение процедуры обработчика </returns>
 		public string ToString(string namePrefix)
 		{
-			// The result has the form "<keyword> <prefix>_<name>(<p1>, <p2>)", with the keyword
-			// taken from resources for the current language.
-			if (Settings.Current.SyntaxLanguage == SyntaxLanguage.Russian)
-			{
-				return Configurator.Properties.Resources.FunctionRussianName + " " + namePrefix + "_" + RussianName +
-					   "(" + String.Join(", ", RussianParameters) + ")";
-			}
-			else
-				if (Settings.Current.SyntaxLanguage == SyntaxLanguage.English)
-				{
-					return Configurator.Properties.Resources.FunctionEnglishName + " " + namePrefix + "_" + EnglishName + "(" +
-						   String.Join(", ", EnglishParameters) + ")";
-				}
-			// Any other syntax language gives an empty definition, which GetFunctionDescription
-			// then extends with its body.
-			return String.Empty;
+			return ToString(namePrefix, Settings.Current.SyntaxLanguage);
+		}
+
+		/// <summary>
+		/// Определение процедуры обработчика на указанном языке.
+		/// </summary>
+		/// <param name="namePrefix">Префикс процедуры обработчика</param>
+		/// <param name="language">Язык синтаксиса</param>
+		/// <returns>Определение процедуры обработчика</returns>
+		internal string ToString(string namePrefix, SyntaxLanguage language)
+		{
+			return BuildDefinition(namePrefix + "_" + GetName(language), language);
 		}
 
         /// <summary>
@@ -159,15 +165,24 @@
         {
             // Same form as the prefixed overload but without "<prefix>_", so it describes the
             // template rather than a concrete handler.
-            if (Settings.Current.SyntaxLanguage == SyntaxLanguage.Russian)
+            SyntaxLanguage language = Settings.Current.SyntaxLanguage;
+            return BuildDefinition(GetName(language), language);
+        }
+
+        private string BuildDefinition(string procedureName, SyntaxLanguage language)
+        {
+            // The result has the form "<keyword> <procedure name>(<p1>, <p2>)", with the keyword
+            // taken from resources for the given language. A language other than Russian or
+            // English gives an empty definition.
+            if (language == SyntaxLanguage.Russian)
             {
-                return Configurator.Properties.Resources.FunctionRussianName + " " + RussianName +
+                return Configurator.Properties.Resources.FunctionRussianName + " " + procedureName +
                        "(" + String.Join(", ", RussianParameters) + ")";
             }
             else
-                if (Settings.Current.SyntaxLanguage == SyntaxLanguage.English)
+                if (language == SyntaxLanguage.English)
                 {
-                    return Configurator.Properties.Resources.FunctionEnglishName + " " + EnglishName + "(" +
+                    return Configurator.Properties.Resources.FunctionEnglishName + " " + procedureName + "(" +
                            String.Join(", ", EnglishParameters) + ")";
                 }
             return String.Empty;
@@ -180,11 +195,26 @@
         /// <returns>Описание процедуры обработчика.</returns>
         public string GetFunctionDescription(string elementId)
         {
-            string fnDescription = ToString(elementId);
-
-            // Here any language that is not Russian falls back to the English return word, unlike
-            // Name and ToString, which give an empty string.
-            string returnWord = Settings.Current.SyntaxLanguage == SyntaxLanguage.Russian
+            return GetFunctionDescription(elementId, Settings.Current.SyntaxLanguage);
+        }
+
+        /// <summary>
+        /// Получить описание процедуры обработчика на указанном языке.
+        /// Вид скобок функции берется из текущих настроек.
+        /// </summary>
+        /// <param name="elementId">Префикс процедуры обработчика.</param>
+        /// <param name="language">Язык синтаксиса.</param>
+        /// <returns>Описание процедуры обработчика.</returns>
+        internal string GetFunctionDescription(string elementId, SyntaxLanguage language)
+        {
+            string fnDescription = ToString(elementId, language);
+
+            // A body without a definition line would be broken code, so a language that has no
+            // definition gets an empty description as well.
+            if (fnDescription.Length == 0)
+                return String.Empty;
+
+            string returnWord = language == SyntaxLanguage.Russian
                                     ? Configurator.Properties.Resources.ReturnRussianName
                                     : Configurator.Properties.Resources.ReturnEnglishName;
 
@@ -194,18 +224,18 @@
             if (Settings.Current.FunctionBracketsType == FunctionBrackets.Slashes)
                 fnDescription += "\n/\n" + "\t" + returnWord + " 0;" + "\n\\";
             else if (Settings.Current.FunctionBracketsType == FunctionBrackets.BeginEndOperators)
-                fnDescription += "\n\t" + returnWord + " 0;" + "\n" + GetEndFunctionWord();
+                fnDescription += "\n\t" + returnWord + " 0;" + "\n" + GetEndFunctionWord(language);
 
             return fnDescription;
         }
 
-		private string GetEndFunctionWord()
-		{
-			// Gives the end-of-function keyword for the current language, or an empty string for
-			// any other language.
-			return Settings.Current.SyntaxLanguage == SyntaxLanguage.Russian
+		private string GetEndFunctionWord(SyntaxLanguage language)
+		{
+			// Gives the end-of-function keyword for the given language, or an empty string for
+			// a language other than Russian or English.
+			return language == SyntaxLanguage.Russian
 					? Configurator.Properties.Resources.EndFunctionRussianName
-				       : Settings.Current.SyntaxLanguage == SyntaxLanguage.English
+				       : language == SyntaxLanguage.English
 				       	 ? Configurator.Properties.Resources.EndFunctionEnglishName
 				       	 : String.Empty;
 		}
